Bundle files inside nested folders of a system type folder, such as a drivers folder under EnterpriseLinux, are silently left out of the search. They should be found too, and exported under the same subfolder so that files with equal names do not overwrite each other.

Today SearchRepositoryForBundles calls Directory.GetFiles(strTypeDirectory) with no search option, so it only lists files that sit directly in each system type subfolder. Anything one level deeper never becomes a FolderBundle. The comment there even says that files in deeper folders are skipped. A repository that groups a type's files into subfolders therefore loses those files without any error. ExportDeploymentPackForRepository then copies each bundle to Path.GetFileName(bundle.strFile) in the export folder. Even if nested files were found, flattening them would let drivers/a.bin and a.bin overwrite each other.

I want each bundle to remember where it sits relative to its system type folder. FolderBundle gets a relative path that the search fills with Path.GetRelativePath(strTypeDirectory, strFile). The search scans with SearchOption.AllDirectories. The export copies to that relative path under the export folder and creates the needed subfolder first. I could instead keep flattening and rename files on collision, but that changes file names that the image may depend on. Keeping the folder shape is the more honest mapping. Top-level files keep exactly the target path they have today, because their relative path is just the file name. I leave strSystemType alone, since the criterion comparison depends on it.

A FolderBundle built elsewhere without the new field still exports as before, because the target falls back to the file name when the relative path is null. The Directory.CreateDirectory call for the subfolder sits inside the existing try. A failure there is recorded in strLastError and not counted in CurrentDownloads, like a failed copy. Overwrite stays on, so only bundles with the same relative path can still collide. I also need to correct the two comments that describe skipping and flattening.

Example: root/EnterpriseLinux/a.bin and root/EnterpriseLinux/drivers/b.bin, searched with SystemType "EnterpriseLinux". Today the search yields one bundle and the export holds only a.bin. Afterwards it yields two bundles, and the export holds a.bin and drivers/b.bin. If root/EnterpriseLinux/drivers/a.bin also exists, both a.bin files survive, and TotalDownloads is 3. A test should pin both the nested discovery and the preserved layout.

@@ -37,6 +37,11 @@
         /// </summary>
         public string strSystemType;
         public string strFile;
+        /// <summary>
+        /// The path of the file relative to its system type subfolder, such as "a.bin" for a file
+        /// directly in it or "drivers/b.bin" (with the platform separator) for a nested one.
+        /// </summary>
+        public string strRelativePath;
     }
 
     public class ControllerStatus : IStatus
@@ -96,12 +101,14 @@
             lstBundles = new List<IBundle>();
             foreach (string strTypeDirectory in Directory.GetDirectories(strRepositoryPath))
             {
-                foreach (string strFile in Directory.GetFiles(strTypeDirectory))
+                foreach (string strFile in Directory.GetFiles(strTypeDirectory, "*", SearchOption.AllDirectories))
                 {
-                    // With root/EnterpriseLinux/a.bin, strSystemType is "EnterpriseLinux". Only
-                    // the subfolders directly under the root are scanned, and files in deeper
-                    // folders are skipped.
-                    FolderBundle bundle = new FolderBundle { strSystemType = Path.GetFileName(strTypeDirectory), strFile = strFile };
+                    // With root/EnterpriseLinux/a.bin, strSystemType is "EnterpriseLinux" and
+                    // strRelativePath is "a.bin". Only the subfolders directly under the root name
+                    // system types, but files in deeper folders such as
+                    // root/EnterpriseLinux/drivers/b.bin are included with strRelativePath
+                    // "drivers/b.bin".
+                    FolderBundle bundle = new FolderBundle { strSystemType = Path.GetFileName(strTypeDirectory), strFile = strFile, strRelativePath = Path.GetRelativePath(strTypeDirectory, strFile) };
                     // The comparison is exact and case-sensitive. A search without the SystemType
                     // key throws KeyNotFoundException here.
                     if (bundle.strSystemType == search.Criteria[eSearchCriteria.SystemType])
@@ -125,9 +132,12 @@
             {
                 try
                 {
-                    // Bundles are flattened into one folder by file name, and overwrite is on, so
-                    // two bundles with the same name leave only the one copied last.
-                    File.Copy(bundle.strFile, Path.Combine(strExportDirectory, Path.GetFileName(bundle.strFile)), true);
+                    // Bundles keep their path relative to the system type folder, or just their
+                    // file name when none is set. Overwrite is on, so two bundles with the same
+                    // relative path leave only the one copied last.
+                    string strTarget = Path.Combine(strExportDirectory, bundle.strRelativePath ?? Path.GetFileName(bundle.strFile));
+                    Directory.CreateDirectory(Path.GetDirectoryName(strTarget));
+                    File.Copy(bundle.strFile, strTarget, true);
                     copyManager.CurrentDownloads++;
                 }
                 catch (Exception ex)
